A wrapped procedure call that sits in a later argument of an Oracle built-in is refused for capture unless the built-in is NVL. An assignment such as v := SUBSTR(s, next_pos(n)) therefore loses its capture, although Oracle always evaluates that argument. Accept these calls in any argument of the common string, numeric and date built-ins that evaluate everything they receive, such as SUBSTR, GREATEST, NULLIF or ADD_MONTHS, and in the first search value of DECODE. Arguments that may be skipped, as in COALESCE, NVL2 and the DECODE results, must stay refused, as must conversion and aggregate functions. Positions accepted today stay accepted.

IsCapturablePosition decides whether the capture statements of a wrapped procedure call can be placed ahead of the statement that contains the call. Moving a call in front of its statement is only correct if the statement would have run the call anyway, exactly once. For that reason the walk up the ancestors asks EvaluatesOperandOnce about every level below the anchor except sequences and argument lists, and one refusal ends the walk with false.

For function calls the final word belongs to EvaluatesArgument. It accepts position 0 without looking at the function. For any later position it accepts only a function named NVL or a call that OraUdfTransformationService recognises as user-defined. Every other built-in is refused there. That is the safe default for a function nobody has thought about, but it also covers functions whose behaviour is well known.

Take v := SUBSTR(s, next_pos(n)), where next_pos(n) is the wrapped call. The argument list reports position 1 for it. At the function level the name is SUBSTR, which is not NVL, and SUBSTR is presumably not a user-defined function, so the present code returns false. Had the same call been written as SUBSTR(next_pos(n), 2), its position would be 0 and it would be accepted. Nothing in Oracle's evaluation rules justifies that difference, because SUBSTR needs both values in both cases.

The cause is that the rule is written as a comparison with one name. I could add more string.Equals calls beside it, but the built-ins do not all follow one rule, and a chain of comparisons hides that. What I need for each built-in is how many of its leading arguments are always evaluated. A dictionary from name to that count says this directly, and the check becomes argumentIndex < evaluated. NVL becomes an ordinary entry in the table, so it gets the same answer as before.

The opposite approach would be to accept every position by default and list only the lazy functions. I reject that because a mistake there is silent. If a function that skips arguments were missing from the list, its procedure call would run when Oracle would not have run it. With a list of accepted functions, a missing name only means that a capture is refused, as it is today.

DECODE is the reason for a count rather than a plain set of names. It evaluates its first expression and its first search value before it can compare anything, while every result and every later search value depends on an earlier comparison. Its count is therefore 2. For DECODE(x, pick(y), 1, 0) the call to pick is at position 1, and 1 < 2 accepts it. For DECODE(x, 1, pick(y), 0) the call is at position 2, the test 2 < 2 fails, and the user-defined check then presumably refuses it. In PL/SQL, DECODE can only be used inside SQL, so this entry matters for the single-row SELECT ... INTO anchor and not for assignments.

COALESCE and NVL2 are left out deliberately. COALESCE stops at the first value that is not null, and NVL2 needs only one of its last two arguments, so only their first argument is safe, and the position 0 rule already accepts that. NULLIF does belong in the table, because it must evaluate its second argument to compare the two. Aggregates and analytic functions are also absent, since their extra arguments follow other rules. I also leave out conversion functions such as TO_CHAR and TO_DATE. Their later arguments are format models, which are normally literals and are probably translated elsewhere, so capturing a computed format deserves its own look.

The lookup uses the bare function name, as the NVL comparison does now. A call such as DBMS_LOB.SUBSTR will therefore match the SUBSTR entry. That is harmless, because a packaged function evaluates all of its actual arguments before it is entered. A user function that shares a name with a table entry is safe for the same reason. The order of the tests also covers a user function named DECODE: if its position is beyond the count of 2, control falls through to IsUserDefinedFunctionCall, which still accepts it.

Two details of the comparison must survive the move to a dictionary. It ignores case today, so the dictionary uses OrdinalIgnoreCase. Also, string.Equals tolerates a null name while TryGetValue throws on a null key, so I test the name for null before the lookup. The early returns for position 0 and for a negative position stay where they are, ahead of any name resolution.

While I am here, I want the argument position out of the walk. At present argumentIndex is set in a switch case for SqlArgumentList, kept across loop iterations with -1 as its starting value, and read one level later by the function arm. The position is really a fact about one list and one argument, and both are known when the function is tested. If the walk remembers innerChild, the node accepted just below child, the function arm can call IndexOfArgument on the list itself. The list check then becomes an ordinary arm of EvaluatesOperandOnce, and the switch in the walk is no longer needed.

This rearrangement does not alter any answer. A child that is not a direct argument of its list is still refused at the list level. A function is still accepted only when child is its own ArgumentList, and the position is found by searching that list for the same argument that was searched for before. If a function is reached without an argument having been crossed, innerChild is null, the search returns -1, and EvaluatesArgument refuses it, just as the starting value did. The list is searched twice, but argument lists are short, so I accept that cost.

One limitation remains, and I am not trying to solve it here. A captured call runs before its sibling arguments are read, so in SUBSTR(s, next_pos(s)) an OUT parameter that changes s would be seen by the first argument. The same is already possible for the second argument of NVL and for calls to user-defined functions, so the new functions join an existing compromise. If sibling order ever needs protection, it should be added for all of these forms together.

For callers the visible effect is that IsCapturablePosition returns true in more cases. OraUdfCallReplacer tests it around RecordCapture, so statements like the SUBSTR assignment should now get their capture statements. No public signature changes. The summary of IsCapturablePosition currently says that any actual argument of a call qualifies, which was already too broad, so I am making it say which arguments do.

Tests should pin down both sides of the rule. On the accepting side, I want a call as the second argument of SUBSTR in an assignment, as the last argument of GREATEST in an IF condition, nested as in ROUND(x, LEAST(y, p(z))), and as the first search value of DECODE in a SELECT ... INTO from DUAL, plus a lower-case function name. On the refusing side, I want the second argument of COALESCE, either later argument of NVL2, a DECODE result, and the format argument of TO_CHAR. NVL and a user-defined function with the call in a later argument should be included as well, to show that they behave as before.

@@ -23,11 +23,63 @@
         private static readonly SfEmit Sf = SfEmit.Instance;
 
         /// <summary>
+        /// Marks a built-in that evaluates every argument it is given.
+        /// </summary>
+        private const int AllArguments = int.MaxValue;
+
+        /// <summary>
+        /// The number of leading arguments that an Oracle built-in always evaluates, by function
+        /// name. Only the first argument is assumed to be evaluated for a built-in that is not
+        /// listed. <c>COALESCE</c> and <c>NVL2</c> are left out on purpose, because their later
+        /// arguments may be skipped.
+        /// </summary>
+        private static readonly Dictionary<string, int> LeadingEvaluatedArguments
+            = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                // Comparison and null handling. DECODE always reaches its first search value, but
+                // its results and later search values depend on the comparisons before them.
+                ["DECODE"] = 2,
+                ["GREATEST"] = AllArguments,
+                ["LEAST"] = AllArguments,
+                ["NULLIF"] = AllArguments,
+                ["NVL"] = AllArguments,
+                // Strings.
+                ["CONCAT"] = AllArguments,
+                ["INSTR"] = AllArguments,
+                ["LPAD"] = AllArguments,
+                ["LTRIM"] = AllArguments,
+                ["REGEXP_COUNT"] = AllArguments,
+                ["REGEXP_INSTR"] = AllArguments,
+                ["REGEXP_REPLACE"] = AllArguments,
+                ["REGEXP_SUBSTR"] = AllArguments,
+                ["REPLACE"] = AllArguments,
+                ["RPAD"] = AllArguments,
+                ["RTRIM"] = AllArguments,
+                ["SUBSTR"] = AllArguments,
+                ["TRANSLATE"] = AllArguments,
+                // Numbers. ROUND and TRUNC also accept dates.
+                ["ATAN2"] = AllArguments,
+                ["BITAND"] = AllArguments,
+                ["LOG"] = AllArguments,
+                ["MOD"] = AllArguments,
+                ["POWER"] = AllArguments,
+                ["REMAINDER"] = AllArguments,
+                ["ROUND"] = AllArguments,
+                ["TRUNC"] = AllArguments,
+                // Dates.
+                ["ADD_MONTHS"] = AllArguments,
+                ["MONTHS_BETWEEN"] = AllArguments,
+                ["NEXT_DAY"] = AllArguments
+            };
+
+        /// <summary>
         /// True when the wrapped call site sits in a position whose capture statements can
         /// be inserted before the emitted statement.
         /// Ancestors are walked innermost-out (per <see cref="SearchState.GetParents"/>),
         /// skipping sequences. Until an anchor is reached, every level must evaluate the
-        /// child exactly once: an actual argument of a call, an operand of a fixed
+        /// child exactly once: the first argument of a call, a later argument of a
+        /// user-defined function or of a built-in known to evaluate it
+        /// (see <see cref="LeadingEvaluatedArguments"/>), an operand of a fixed
         /// arithmetic, comparison or boolean form, or a select column. The anchor is the
         /// assigned value of an assignment, the condition of an <c>IF</c>, the value of a
         /// <c>RETURN</c>, or the body of a single-row <c>SELECT ... INTO</c>. An
@@ -55,10 +107,9 @@
             }
             ArrayList<Compound>.Array parents = ctx.GetParents();
             object child = callSite;
-            // Set when an argument list is crossed and read one level up by the function node that
-            // owns that list. It stays -1 until an argument list has been seen, so a function
-            // reached without one is refused.
-            int argumentIndex = -1;
+            // The node accepted one level below child. When child is an argument list, this is the
+            // argument through which the list was reached.
+            object innerChild = null;
             bool reachedAnchor = false;
             // Once set, the walk only has to confirm that the next container lists this exact
             // statement.
@@ -116,25 +167,12 @@
                     reachedAnchor = true;
                     continue;
                 }
-                switch (parent)
-                {
-                    case SqlArgumentList:
-                        // Records the argument position for the function check at the next level.
-                        // A child that is not a direct argument of the list is refused.
-                        argumentIndex = IndexOfArgument((SqlArgumentList)parent, child);
-                        if (argumentIndex < 0)
-                        {
-                            return false;
-                        }
-                        break;
-                    default:
-                        if (!EvaluatesOperandOnce(parent, child, argumentIndex, ctx))
-                        {
-                            return false;
-                        }
-                        break;
+                if (!EvaluatesOperandOnce(parent, child, innerChild, ctx))
+                {
+                    return false;
                 }
                 // Each accepted level becomes the child that the next ancestor is tested against.
+                innerChild = child;
                 child = parent;
             }
 
@@ -484,13 +522,21 @@
             return null;
         }
 
-        private static bool EvaluatesOperandOnce(object parent, object child, int argumentIndex, OraToSnowContext ctx)
+        /// <summary>
+        /// True when <paramref name="parent"/> is a form that always evaluates
+        /// <paramref name="child"/>. For a function, <paramref name="child"/> is its argument
+        /// list and <paramref name="innerChild"/> is the argument that holds the call site.
+        /// </summary>
+        private static bool EvaluatesOperandOnce(object parent, object child, object innerChild, OraToSnowContext ctx)
             => parent switch
             {
+                // A child that is not a direct argument of the list is refused.
+                SqlArgumentList list => IndexOfArgument(list, child) >= 0,
                 SqlArgument argument => argument.Expr == child,
                 SqlNamedArgument argument => argument.Expr == child,
                 SqlFunctionExpr function => function.ArgumentList == child
-                    && EvaluatesArgument(function, argumentIndex, ctx),
+                    && child is SqlArgumentList list
+                    && EvaluatesArgument(function, IndexOfArgument(list, innerChild), ctx),
                 SqlAnd and => and.Left == child,
                 SqlOr or => or.Left == child,
                 SqlComparisonOperation or SqlPlus or SqlMinus or SqlMult or SqlDiv or SqlMod
@@ -501,6 +547,10 @@
                 _ => false
             };
 
+        /// <summary>
+        /// True when a call of <paramref name="function"/> always evaluates the argument at the
+        /// zero-based <paramref name="argumentIndex"/>, whatever the other arguments hold.
+        /// </summary>
         private static bool EvaluatesArgument(SqlFunctionExpr function, int argumentIndex, OraToSnowContext ctx)
         {
             // The first argument is always evaluated.
@@ -516,10 +566,18 @@
 
             string name = CommonUtils.StripIdentifierDelimiters(
                 function.GetName()?.GetName(NameFormat.NameOnly) ?? function.GetNodeName());
-            // Later arguments are accepted only for NVL and user-defined function calls. Other
-            // functions are refused at this position.
-            return string.Equals(name, "NVL", System.StringComparison.OrdinalIgnoreCase)
-                || OraUdfTransformationService.IsUserDefinedFunctionCall(function, ctx);
+            // A later argument of a built-in is accepted only within the leading arguments that
+            // the built-in is known to evaluate.
+            if (name != null
+                && LeadingEvaluatedArguments.TryGetValue(name, out int evaluated)
+                && argumentIndex < evaluated)
+            {
+                return true;
+            }
+
+            // A user-defined function evaluates all of its actual arguments before it is entered.
+            // Any other function is refused at this position.
+            return OraUdfTransformationService.IsUserDefinedFunctionCall(function, ctx);
         }
 
         private static int IndexOfArgument(SqlArgumentList argumentList, object child)
